The command that goes to the next comment always moves exactly one comment, whatever command parameter it is given. In a heavily reviewed document, a button or shortcut that should skip ahead several comments has to run it repeatedly. Let callers pass a positive integer parameter saying how many comments to move forward. With no parameter, or any other value, it should still move one.

ExecuteOverride receives a parameter object and never looks at it. Its whole body is one call to GoToNextComment on AssociatedRichTextBox, so the command has one possible stride. The documentation for the argument says only "The parameter.", which gives a caller no hint that the value is ignored. Someone binding a "forward five comments" button has to execute the command five times from outside, although the command already has a natural slot for that number.

I want the count to travel through that existing parameter. A settable property on the command would also work, but the stride would then be state on the instance, and two buttons sharing one command with different strides would interfere with each other. The parameter belongs to a single execution, so that problem does not arise. For the movement itself I repeat GoToNextComment instead of working out a target comment here. The editor keeps sole charge of what "next" means, and a count of three is by construction the same as three single executions in a row. The price is that the caret and selection probably pass through each intermediate comment, which I accept for the small counts this is meant for.

The delicate part is compatibility, because until now any object could be passed without effect. I only give meaning to a boxed int greater than zero. Null, a string such as "3", zero and negative numbers all fall back to a single step, which is what they produce today. Rejecting zero or negatives with an exception would break a call that currently works, and treating a negative as backwards movement would contradict the command's name. The one visible difference is for a caller who already passes an int above one: it is ignored now and will be honoured. That is the feature itself, so the class remarks and the parameter documentation both need to state it.

Concretely, with a parameter of 3 the present code calls GoToNextComment once and the new code calls it three times. With null, the present code calls it once, and so does the new code, because the step count resolves to 1. With -2 the result is again one call before and after.

What happens when the count exceeds the comments remaining is decided inside GoToNextComment; whether it wraps round or stays put still has to be checked, but either way the outcome matches pressing the button that many times. I set no upper limit, so an absurdly large int means an equally large number of calls. Tests should use a document with at least four comments and the caret before the first: null should select the first comment, 3 should select the third, and 0, -2 and the string "3" should each behave like null. Another useful test compares one execution with 2 against two executions with null and expects the same selection.

@@ -8,6 +8,10 @@
     /// Represents a command that navigates to the next <see cref="Comment"/>. The command moves the current caret position and selects
     /// the commented content. 	
     /// </summary>	
+    /// <remarks>
+    /// Pass a positive <see cref="int"/> as the command parameter to move forward by that many comments at once.
+    /// Without such a parameter the command moves forward by a single comment.
+    /// </remarks>
     public class GoToNextCommentCommand : CommentCommandBase
     {
         /// <summary>
@@ -50,10 +54,35 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The number of comments to move forward by, as a positive <see cref="int"/>.
+        /// Any other value, including null, moves forward by a single comment.</param>
         protected override void ExecuteOverride(object parameter)
         {
-            this.AssociatedRichTextBox.GoToNextComment();
+            int stepCount = GetStepCount(parameter);
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                this.AssociatedRichTextBox.GoToNextComment();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of comments to move forward by from the command parameter.
+        /// </summary>
+        private static int GetStepCount(object parameter)
+        {
+            if (parameter is int)
+            {
+                int requestedCount = (int)parameter;
+
+                if (requestedCount > 0)
+                {
+                    return requestedCount;
+                }
+            }
+
+            // Parameters that are not a usable count keep the plain "next comment" behavior.
+            return 1;
         }
 
         protected override bool CanExecuteOverride(object parameter)
